One activity without a usable photo spoils the whole happy-activity list. If its photo value is missing, null, empty or only a relative path, building the cards stops there: an error message appears and the activities after it never show, although their data is fine.

Such an activity should still get its own card with title, time and location. Where the picture would be, the card should show a plain area of the same shape saying in Thai that there is no picture. Activities with a proper photo address must keep looking and behaving as they do today.

The loop that fills the page reads the Photo value of each JSON entry into a string, and a few lines further on hands that string to new Uri inside the model initializer. Both steps assume that the photo is there and that it is a full address. The comment above the read admits what happens otherwise: an empty or relative value throws, the outer catch shows the message, and nothing after that entry is added.

The weakness is one of proportion. A photo is decoration on the card, while the title, the date and the place are what a customer comes for. The neighbouring date handling already takes the milder view, since DateEvent starts as an empty string and the card can live without it. The picture deserves the same treatment, only with something visible in its place, because a blank box of that size looks like a loading fault.

A concrete list makes it plain. Take three entries whose Photo values are a full web address, an empty string, and another full web address. Today the first card is added, new Uri throws on the empty string for the second, and the third is never reached. With the new behaviour the second entry yields a null image source, its card carries the no-photo panel, and the loop goes on to the third.

There are two earlier ways to fail as well. If Photo is a JSON null, indexing the entry gives a null reference and the ToString call on it throws. If the key is absent, the indexer itself throws. Neither gets as far as new Uri, so guarding only the Uri construction would leave both open. I therefore move the whole path from JSON entry to image source into one method, GetPhotoSource, which checks for the key, then for a null value, and then for an address it can use.

For the address I use Uri.TryCreate with UriKind.Absolute, because an unusable photo is an expected answer here and not an exceptional one. Another try and catch inside the loop would also work, and the date code sets a precedent for it, but it would hide any unrelated fault in the same lines. With TryCreate, only the conditions I name lead to the panel.

One trap remains with relative paths. On Unix-like runtimes, a value such as /photos/1.jpg can be accepted as an absolute address, because a leading slash reads as a local file path. That would pass the check and leave a card with an image that probably never loads. So I also turn away anything where IsFile is true. I prefer that to accepting only http and https, since it leaves every other scheme that new Uri takes today on the same route as before.

I considered skipping entries without a photo, which would be the smallest change in the loop. It would silently hide activities that customers may want to attend, and an editor who forgot a picture would see no trace of the entry. I also considered a bundled placeholder picture, but that needs an image asset in each platform project, and I would have to invent its name. A Grid with a Label needs nothing beyond the controls and the labelStyle resource that the page already uses.

A null Image on the model is enough to carry the decision to the card. The property already takes the result of ImageSource.FromUri and is passed on as the Source of the CachedImage, so it is a reference that can be null, and the model class needs no extra member. In the card builder, the local DataImg becomes a general view: the panel when Image is null, and otherwise a CachedImage with the same Source and the same AspectFit as now.

The size handler has to follow. It casts its sender to CachedImage, so a Grid raising SizeChanged would produce null and then a NullReferenceException on the next statement. Casting to Xamarin.Forms.View covers both kinds, because Width and HeightRequest are available on either. A panel 300 units wide gets a height of 150, exactly what a picture of that width gets, which keeps two cards in the same row level on a tablet.

The panel sits inside the same stack that draws the border through one unit of padding over #cccccc. I give it the lighter #f2f2f2 so the border stays visible, and the caption uses the #708090 of the other small labels. The comment on that border speaks only of the image, so I widen it to name the panel too. The wording ไม่มีรูปภาพ is plain Thai for having no picture, in keeping with a page whose alert title is already Thai.

Some things I leave alone on purpose. A photo whose address is well formed but whose download fails is still the business of CachedImage; the panel speaks for entries that give no usable address. A broken ID still ends the loop through int.Parse, which seems right, because a card without a valid ID cannot open its detail page. The page is created with a parameterless constructor from the app-link code and from the club page, and that stays as it is.

Tests should pin down the decision about the address first: a missing key, a JSON null, an empty string, a relative path such as photos/1.jpg and a rooted one such as /photos/1.jpg all give no source, while a full https address gives one. A second check should build a list with a photo-less entry in the middle and expect as many cards as entries, in their original order. On a device I would also look at a tablet row that pairs a picture with a panel and rotate it, to see that both keep the two-to-one shape. JsonValueToString probably just strips the quotes from the serialized value; that is worth confirming for an empty string.

@@ -70,10 +70,9 @@
                 {
                     MainStack.ColumnDefinitions.Clear();
                     MainStack.RowDefinitions.Clear();
-                    // The photo value is later passed to new Uri. A relative or empty value throws
-                    // there, the outer catch shows the message, and no entries after that one are
-                    // added.
-                    string Url = CustomerApp.PublicClass.publicClassApi.JsonValueToString(jsonData[i]["Photo"].ToString());
+                    // Photo is null when the entry has no usable picture address. Its card then
+                    // shows the no-photo panel, and the entries after it are still added.
+                    ImageSource Photo = GetPhotoSource(jsonData[i]);
                     string DateEvent = "";
                     // A missing or unparsable ActivityDate is swallowed here, leaving DateEvent
                     // empty, so that card shows a blank time line instead of aborting the whole
@@ -90,7 +89,7 @@
                         LabelHeader = CustomerApp.PublicClass.publicClassApi.JsonValueToString(jsonData[i]["Title"].ToString()),
                         LabelTime = DateEvent,
                         LabelLocation = CustomerApp.PublicClass.publicClassApi.JsonValueToString(jsonData[i]["Location"].ToString()),
-                        Image = ImageSource.FromUri(new Uri(Url))
+                        Image = Photo
                     };
                     
                     // On phones every card gets its own Auto row. Otherwise a row is added only at
@@ -116,6 +115,27 @@
                 await PopupExtension.HideLoading();
             }
         }
+        /// <summary>
+        /// Returns the picture source for one activity entry, or null when its Photo value is
+        /// missing, null, empty or not a full address.
+        /// </summary>
+        ImageSource GetPhotoSource(JsonValue Item)
+        {
+            string Raw = Item.ContainsKey("Photo") ? Item["Photo"]?.ToString() : null;
+            if (Raw == null)
+            {
+                return null;
+            }
+            string Url = CustomerApp.PublicClass.publicClassApi.JsonValueToString(Raw);
+            Uri PhotoUri;
+            // On Unix-like platforms a path with a leading slash parses as an absolute file
+            // address, so IsFile is checked to treat it like any other relative path.
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out PhotoUri) || PhotoUri.IsFile)
+            {
+                return null;
+            }
+            return ImageSource.FromUri(PhotoUri);
+        }
         private void SetResponsive()
         {
             double SS18 = 16, SS19 = 32;
@@ -139,11 +159,21 @@
             if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Tablet)
             {                
             }
-            CachedImage DataImg = new CachedImage
-            {
-                Source = Data.Image,
-                Aspect = Aspect.AspectFit
-            };
+            // Both kinds of view share DataImg_SizeChanged, so a card without a photo keeps the
+            // same picture area as its neighbours.
+            Xamarin.Forms.View DataImg;
+            if (Data.Image == null)
+            {
+                DataImg = NoPhotoDesign();
+            }
+            else
+            {
+                DataImg = new CachedImage
+                {
+                    Source = Data.Image,
+                    Aspect = Aspect.AspectFit
+                };
+            }
             DataImg.SizeChanged += DataImg_SizeChanged;
             // Splitting on backslash and joining the pieces removes every backslash from the
             // displayed title, so "A\B" shows as "AB". The tap handler still receives the raw
@@ -195,7 +225,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
             }, 1, 1);
             // The one-unit padding over a grey background draws a thin grey border around the
-            // image.
+            // photo or the no-photo panel.
             StackLayout DataShow = new StackLayout
             {
                 Spacing = 0,
@@ -221,9 +251,31 @@
 
             return Sp;
         }
+        /// <summary>
+        /// Builds the panel that takes the place of the picture on a card without a usable photo.
+        /// Its height is set by DataImg_SizeChanged, as for a real picture.
+        /// </summary>
+        Grid NoPhotoDesign()
+        {
+            Grid Panel = new Grid
+            {
+                // Lighter than the border colour behind it, so the border stays visible.
+                BackgroundColor = Color.FromHex("#f2f2f2")
+            };
+            Panel.Children.Add(new Label
+            {
+                Text = "ไม่มีรูปภาพ",
+                Style = (Style)Application.Current.Resources["labelStyle"],
+                TextColor = Color.FromHex("#708090"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            });
+            return Panel;
+        }
         void DataImg_SizeChanged(object sender, EventArgs e)
         {
-            var image = sender as CachedImage;
+            // The sender is a CachedImage, or the no-photo panel when there is no picture.
+            var image = sender as Xamarin.Forms.View;
             // Sets the height to half the current width, giving a 2:1 box. For example, a width of
             // 300 gives a height of 150. This reruns on every size change, so rotation or a resize
             // keeps the ratio.
